When a macro puts procedures on a visit, the result can say that vaccines changed even though none was added. The vaccine flag is raised as soon as an entry has a single vaccine type, before the procedure is created, so a failed creation still reports a vaccine change next to its own error.

Please rework how a pass records the outcome of each macro entry, so that the added message, the count, diagnosis linking and the vaccine flag all follow from the procedure really having been created. Message texts, their order and the lists they go to must stay as they are.

The job of the add method is to walk the macro's entries for one pass and leave behind a truthful account: what was added, what was already there, what could not be added, and whether any vaccine changed. Most of that account is tied to the moment a procedure is created. The vaccine part is not, and that is the fault I want to mend.

In the present code the check on typeOfVaccines has two branches once the list is non-empty. With more than one type, the entry is rejected with an error and the loop continues. With exactly one, result.HasVaccines becomes true immediately. At that point createRequestDto does not even exist yet, so the flag states an intention and not a fact.

Further down, result2 can come back with IsSuccess false. That branch adds a "Failed to add procedure" error and nothing else. The comment above it says such an entry is neither counted nor linked, which is right, since procsAdded only grows in the other branch. But nothing takes the vaccine flag back, so the pass returns HasVaccines as true for something that never reached the visit.

The caller of the pass then copies it upward: if soResult.HasVaccines is true, results.HasVaccineChanges is set to true, and the comment beside the SP call says this flag is only ever set and never reset. So one failed vaccine entry is enough to mark the whole macro run. Whoever reads HasVaccineChanges probably uses it to decide whether vaccine data needs refreshing or attention, though that still has to be checked.

Take a macro with one performed entry, code 90715, short description Tdap, one vaccine type, and a creation that fails with the description "Visit is closed". Today Errors receives "Failed to add procedure (90715) Tdap Error=Visit is closed", Count is 0 and HasVaccines is true. Under the new code the same error text is written and Count is still 0, but HasVaccines is false, so this pass leaves HasVaccineChanges alone.

The smallest cure is to move the assignment into the success branch. It would work, but it leaves the shape that allowed the slip: a pass keeps its outcome in a procsAdded list, a result object and three string lists handed in as separate parameters, and each branch has to remember which of them to touch. Success alone means a message, a list entry and now a flag, and it is easy to update two of the three.

I therefore prefer to give the pass one small private object, MacroPassOutcome, with one method for each way an entry can end: already on the visit, not defined, vaccine choice needed, creation failed, or added. The loop decides which case applies and the object writes it down. RecordAdded is the only place that extends ProcsAdded, the only place that writes a success message and the only place that can set the vaccine flag, so those three cannot drift apart again.

The object takes the MacroExecutionResultDto and the performed flag. From the flag it picks SPsAddedMessages or SOsAddedMessages and the matching "SP" or "SO" prefix, which the call sites and the branches currently work out separately. A call can then no longer pair the SP message list with a false flag. Errors and PreviouslyAddedMessages still come from the same results object in both passes, so they remain shared.

I keep MacroAddProceduresResultDto as the return value. The two call sites already read Count and HasVaccines from it, and that reading is correct once the values are. ToResult builds it from ProcsAdded.Count and the recorded flag. Letting the new object set HasVaccineChanges itself would be shorter, but it would spread the rule about the macro-wide flag over a second place for no gain.

Whether an entry is a vaccine has to be known at the time of success, so I take isVaccine from typeOfVaccines.Any() right after the rejection of multiple types and hand it to RecordAdded. Reading it before creation is deliberate: the list itself travels with the creation request, and I do not want the answer to depend on what happens to it along the way. At that point the list has zero or one element, so Any means exactly one.

The nested check also becomes flatter. A count above one already implies the list is not empty, so testing Count() > 1 alone rejects the same entries. An empty list still falls through to normal creation with isVaccine false, and a single type falls through with it true.

The texts need care because they are shown to people. The existing errors have a slightly odd space after the opening quote: an ambiguous entry 90746, Hep B, gives Unable to add " (90746) Hep B". Please order from SO/SP and select which type of vaccine. I put the shared part, leading space included, into one Describe helper, so that text comes out character for character as before, and so do the duplicate warning, the not-defined error and the failure error. The success message keeps using the created record's own procedure instead of the macro entry, as it does now.

There is also the mixed case. If one vaccine entry fails and another in the same pass succeeds, HasVaccines is true before and after, which is right because a vaccine did go on. If a vaccine fails and an ordinary procedure succeeds, Count is 1 today with the flag true, and afterwards Count is 1 with the flag false. An entry already on the visit never reaches the vaccine check, so it raises no flag in either version. Linking still runs once after the loop over the created procedures only.

Tests should pin the failing single-type entry first: one error, no added message and HasVaccineChanges left false, for both a performed and an unperformed entry. Next come a successful single-type entry that sets the flag, a failed vaccine beside a successful plain procedure, and a vaccine created in the SP pass followed by an SO pass without any, where the flag must stay true. Exact string checks on the four kinds of warning and error would guard the wording, including that odd space.

@@ -6,7 +6,8 @@
  * errors and duplicate warnings go into the lists held by the caller's MacroExecutionResultDto, so
  * both passes append to the same Errors and PreviouslyAddedMessages lists. Each newly created
  * procedure is linked to the visit's diagnoses, and a resolved lock is recorded on the visit only
- * when at least one procedure was added.
+ * when at least one procedure was added. Likewise, a vaccine change is reported only when a
+ * procedure with a vaccine type was really created. MacroPassOutcome keeps this record per pass.
  */
 using Neo.Core;
 using AppService.Core.Repositories.FND.Macros;
@@ -79,7 +80,7 @@
             {
                 // SP successes go to SPsAddedMessages, while Errors and PreviouslyAddedMessages
                 // are shared with the SO pass below.
-                var spResult = await AddProceduresAsync(currentUserDto,objectContext, visit, SPsToAdd, results.SPsAddedMessages, results.Errors, results.PreviouslyAddedMessages, true);
+                var spResult = await AddProceduresAsync(currentUserDto, objectContext, visit, SPsToAdd, new MacroPassOutcome(results, true));
                 procsAddedCount += spResult.Count;
                 // HasVaccineChanges is only ever set to true here, never reset, so a vaccine in
                 // either pass leaves it true.
@@ -90,7 +91,7 @@
 
             if (SOsToAdd != null && SOsToAdd.Count > 0)
             {
-                var soResult = await AddProceduresAsync(currentUserDto,objectContext, visit, SOsToAdd, results.SOsAddedMessages, results.Errors, results.PreviouslyAddedMessages, false);
+                var soResult = await AddProceduresAsync(currentUserDto, objectContext, visit, SOsToAdd, new MacroPassOutcome(results, false));
                 procsAddedCount += soResult.Count;
                 if (soResult.HasVaccines) {
                     results.HasVaccineChanges = true;
@@ -111,16 +112,12 @@
         /// </summary>
         /// <param name="visit"></param>
         /// <param name="procedures"></param>
-        /// <param name="resultMessageList"></param>
-        /// <param name="errors"></param>
-        /// <param name="warningsForPreviouslyAdded"></param>
-        /// <param name="isPerformed"></param>
-        private async Task<MacroAddProceduresResultDto> AddProceduresAsync(CurrentUserDto currentUserDto, ObjectContext objectContext, Visit visit, IEntityObjectList<ListMacroProcedure> procedures, List<string> resultMessageList, List<string> errors, List<string> warningsForPreviouslyAdded, bool isPerformed)
-        {
-            // Holds only successfully created visit procedures; it drives both the autolinking and
-            // the returned Count.
-            var procsAdded = new List<VisitProcedure>();
-            var result = new MacroAddProceduresResultDto();
+        /// <param name="outcome">Receives the outcome of every entry in this pass</param>
+        /// <returns>What this pass really created on the visit</returns>
+        private async Task<MacroAddProceduresResultDto> AddProceduresAsync(CurrentUserDto currentUserDto, ObjectContext objectContext, Visit visit, IEntityObjectList<ListMacroProcedure> procedures, MacroPassOutcome outcome)
+        {
+            // The loop only decides how each entry ends; the outcome object writes it down.
+            bool isPerformed = outcome.IsPerformed;
             
             foreach (ListMacroProcedure procedure in procedures)
             {
@@ -128,9 +125,7 @@
                 // same procedure does not block adding it as an SP.
                 if (ProcedureAlreadyExists(visit, procedure, isPerformed))
                 {
-                    string prefix = isPerformed ? "SP" : "SO";
-                    prefix += " (" + procedure.Procedure.Code + ") " + procedure.Procedure.ShortDescription;
-                    warningsForPreviouslyAdded.Add(prefix);
+                    outcome.RecordPreviouslyAdded(procedure);
                 }
                 else
                 {
@@ -141,32 +136,23 @@
                     var procCache = Neo.Extensions.ObjectContextExtensions.GetObject<ListProcedure>(objectContext, procGuid);
                     if (procCache == null)
                     {
-                        var errorMsg = @"Unable to add """ + " (" + procedure.Procedure.Code + ") "
-                            + procedure.Procedure.ShortDescription
-                            + @""". Procedure not defined.";
-                        errors.Add(errorMsg);
+                        outcome.RecordNotDefined(procedure);
                         continue;
                     }
 
                     // Zero vaccine types lets the procedure be added normally, exactly one is
-                    // passed through and flags HasVaccines, and more than one is rejected because
-                    // the macro has no way to choose among them.
+                    // passed through, and more than one is rejected because the macro has no way to
+                    // choose among them.
                     var typeOfVaccines = procCache.GetTypeOfVaccinesRelatedToProcedure();
-                    if (typeOfVaccines.Any())
-                    {
-                        if (typeOfVaccines.Count() > 1)
-                        {
-                            var errorMsg = @"Unable to add """ + " (" + procedure.Procedure.Code + ") "
-                                + procedure.Procedure.ShortDescription
-                                + @""". Please order from SO/SP and select which type of vaccine.";
-                            errors.Add(errorMsg);
-                            continue;
-                        }
-                        else
-                        {
-                            result.HasVaccines = true;
-                        }
-                    }
+                    if (typeOfVaccines.Count() > 1)
+                    {
+                        outcome.RecordVaccineChoiceNeeded(procedure);
+                        continue;
+                    }
+
+                    // Only remembered here; it counts as a vaccine change once the procedure has
+                    // been created.
+                    bool isVaccine = typeOfVaccines.Any();
 
                     var createRequestDto = new VisitProcedureCreateRequestDto();
 
@@ -196,29 +182,21 @@
                     // counted nor linked.
                     if (result2.IsSuccess == false)
                     {
-                        var errorMsg = "Failed to add procedure (" + procedure.Procedure.Code + ") " + procedure.Procedure.ShortDescription + " Error=" + result2.GetErrorDescription();
-                        errors.Add(errorMsg);
+                        outcome.RecordFailed(procedure, result2.GetErrorDescription());
                     }
                     else
                     {
-                        // The success message is built from the created record's procedure rather
-                        // than the macro entry.
-                        var procAdded = result2.Result.VisitProcedure;
-                        var procedureDetails = procAdded.Procedure;
-                        string prefix = isPerformed ? "SP" : "SO";
-                        resultMessageList.Add(prefix + " (" + procedureDetails.Code + ") " + procedureDetails.ShortDescription);
-                        procsAdded.Add(procAdded);
+                        outcome.RecordAdded(result2.Result.VisitProcedure, isVaccine);
                     }
                 }
             }
 
             // Runs once after the loop; with an empty list it creates nothing.
-            AutolinkProcedures(objectContext, visit, procsAdded);
-
-            // Count reflects only procedures created in this pass, not those skipped as duplicates
-            // or rejected.
-            result.Count = procsAdded.Count;
-            return result;
+            AutolinkProcedures(objectContext, visit, outcome.ProcsAdded);
+
+            // Count and HasVaccines reflect only procedures created in this pass, not those skipped
+            // as duplicates, rejected or failed.
+            return outcome.ToResult();
         }
 
         /// <summary>
@@ -273,5 +251,88 @@
 
             return existingVisitProcedure != null;
         }
+
+        /// <summary>
+        /// Records how the macro entries of one pass (SPs or SOs) turned out. There is one Record
+        /// method for each way an entry can end, and each writes to the lists of the macro result.
+        /// </summary>
+        private sealed class MacroPassOutcome
+        {
+            private readonly MacroExecutionResultDto results;
+            private readonly List<string> addedMessages;
+            private readonly string prefix;
+            private bool hasVaccines;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="results"></param>
+            /// <param name="isPerformed">True for the SP pass, false for the SO pass</param>
+            public MacroPassOutcome(MacroExecutionResultDto results, bool isPerformed)
+            {
+                this.results = results;
+                addedMessages = isPerformed ? results.SPsAddedMessages : results.SOsAddedMessages;
+                prefix = isPerformed ? "SP" : "SO";
+                IsPerformed = isPerformed;
+                ProcsAdded = new List<VisitProcedure>();
+            }
+
+            public bool IsPerformed { get; private set; }
+
+            // Holds only successfully created visit procedures; it drives both the autolinking and
+            // the returned Count.
+            public List<VisitProcedure> ProcsAdded { get; private set; }
+
+            public void RecordPreviouslyAdded(ListMacroProcedure procedure)
+            {
+                results.PreviouslyAddedMessages.Add(prefix + Describe(procedure));
+            }
+
+            public void RecordNotDefined(ListMacroProcedure procedure)
+            {
+                results.Errors.Add(@"Unable to add """ + Describe(procedure) + @""". Procedure not defined.");
+            }
+
+            public void RecordVaccineChoiceNeeded(ListMacroProcedure procedure)
+            {
+                results.Errors.Add(@"Unable to add """ + Describe(procedure)
+                    + @""". Please order from SO/SP and select which type of vaccine.");
+            }
+
+            public void RecordFailed(ListMacroProcedure procedure, string errorDescription)
+            {
+                results.Errors.Add("Failed to add procedure" + Describe(procedure) + " Error=" + errorDescription);
+            }
+
+            public void RecordAdded(VisitProcedure procAdded, bool isVaccine)
+            {
+                // The success message is built from the created record's procedure rather than the
+                // macro entry.
+                var procedureDetails = procAdded.Procedure;
+                addedMessages.Add(prefix + " (" + procedureDetails.Code + ") " + procedureDetails.ShortDescription);
+                ProcsAdded.Add(procAdded);
+
+                // Never reset, so one created vaccine is enough for the whole pass.
+                if (isVaccine)
+                {
+                    hasVaccines = true;
+                }
+            }
+
+            public MacroAddProceduresResultDto ToResult()
+            {
+                return new MacroAddProceduresResultDto()
+                {
+                    Count = ProcsAdded.Count,
+                    HasVaccines = hasVaccines
+                };
+            }
+
+            // The leading space belongs to the message texts, including the quoted ones.
+            private static string Describe(ListMacroProcedure procedure)
+            {
+                return " (" + procedure.Procedure.Code + ") " + procedure.Procedure.ShortDescription;
+            }
+        }
     }
 }
